When one object in a FILE-mode write throws, `LightningFileWriter.fileWrite` stops at that object. Every later object in the list is silently left unwritten. The listeners only get a single `false`, so they cannot tell which objects failed and which were saved.

A single bad object should not cost the rest of the batch. Each object's write should be attempted, each failure logged, and callers should be able to register for a report of exactly which objects failed. The existing completion listeners should keep their current signature and still get `false` when anything failed.

Today, in FILE mode, the worker task runs a plain foreach over `lfObjects`, calling `Write(false)` on each, and the whole switch sits inside one try block. The first exception any `Write` throws leaves that foreach. The outer catch logs it and sets `succeeded` to false, and the finally block tells the completion listeners. An inline comment already says this: later objects stay unwritten.

The problem is the granularity. One try block for the whole batch means one failure ends the batch, and `bool success` is the only thing reported back. A caller holding ten objects, where the third throws, learns that "something failed". It does not learn that objects four through ten were never attempted, and it cannot find out which object was the bad one without re-running everything.

I want two things. First, every object gets its own attempt. Second, the failures are reported by object.

For the first, I wrap each `Write(false)` in its own try/catch. I also turn the foreach into an indexed for loop so the log line can carry the position. A failing object is logged and added to a per-call `failedObjects` list, and the loop carries on. After the loop, `succeeded` becomes false if that list is not empty. So the completion listeners still see false exactly when at least one object failed, as they do today.

The outer try/catch stays. It still catches anything thrown outside the per-object writes, and it still sets `succeeded` to false in that case.

For the second, the existing `OnFileWriteCompletedListener` delegate cannot change. Its four-argument shape is what callers register today: the test code passes a lambda `(w, items, mode, success)` and checks `success && items == objects`. Adding a parameter would break every such lambda.

So I add a second delegate, `OnFileWriteFailedListener`. It takes the writer, the original list, the mode and the list of failed objects. It has its own listener list and its own add/remove pair, which mirror the existing ones: `AddOnFileWriteFailedListener` ignores a delegate registered twice, as the completion variant does, and `removeOnFileWriteFailedListener` follows the lower-case `remove` spelling already used in this class.

I considered two alternatives and rejected both. Passing a dictionary of object to exception would expose exception details that the class already logs through `LFConvertUtil.LogError`. Reusing the completion delegate with the failed list in place of `lfObjects` would silently change what existing listeners receive. A plain list of failed objects, in list order, is enough to retry or report.

Failure listeners are called from the finally block, and only when `failedObjects` is non-empty. They run before the completion listeners. A listener that reacts to completion, for example by signalling a waiting thread the way the test does with `written.Set()`, can then rely on the failure details having already been delivered.

`failedObjects` is created inside the task lambda, so each call gets a fresh list. Concurrent `fileWrite` calls never share one.

The null-or-empty path stays as it is. It reports null and false to the completion listeners on the calling thread. The failure listeners are not called there, because no object was attempted, so there is nothing to list. MEMORY mode still does nothing, reports true, and never calls the failure listeners.

Take a list `[A, B, C]` where `B.Write(false)` throws. Under the present lines, A is written, B throws, C is never touched, one log line appears, and the completion listeners get `(writer, list, FILE, false)`. Under the new lines, A and C are both written and B's exception is logged with position 1. The failure listeners get `(writer, list, FILE, [B])`, and then the completion listeners get `(writer, list, FILE, false)`.

Take a list `[A, B]` where nothing throws. Both versions write both objects, the completion listeners get true, and under the new lines the failure listeners are not called at all.

There are a few edge cases. A null element in the list throws a `NullReferenceException` at `Write`. Today that aborts the batch through the outer catch. Now it is caught per object, logged, and the null entry appears in `failedObjects`. The same object appearing twice in the list can also appear twice among the failures, which matches "in list order" and is honest about what was attempted.

The per-object log message changes from `" fileWrite " + e` to one that includes the index. Nothing should parse that text, but the wording shifts.

The comment on the loop describes the stop-at-first-failure behaviour and the header comment describes the listener calls, so both must be rewritten. The comment in the finally block needs to mention the new listeners. The summary on `fileWrite` should say where failure details are delivered.

A test should pin down the following:
- With one throwing object in the middle of the list, the objects after it are still written.
- The failure listener receives exactly that object.
- The completion listener still receives false.
- With no failures, the failure listener is never invoked.
- An empty list still produces a single completion callback with null and false, and no failure callback.

@@ -1,9 +1,12 @@
 /*
  * Writes a list of LFObject instances on a thread-pool task and reports the outcome to registered
  * listeners. fileWrite returns to its caller once the task starts; in FILE mode each object's
- * Write(false) runs in list order, then the listeners are called on the worker thread with the
- * list, the mode and whether no exception occurred. A null or empty list is reported at once on
- * the calling thread, with a null list and false.
+ * Write(false) runs in list order, and an object whose Write throws is logged and skipped so the
+ * rest are still written. If any object failed, the failure listeners are then called on the
+ * worker thread with the list, the mode and the failed objects in list order; after them the
+ * completion listeners get the list, the mode and whether no exception occurred. A null or empty
+ * list is reported at once on the calling thread to the completion listeners only, with a null
+ * list and false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         protected List<OnFileWriteCompletedListener> mOnFileWriteCompletedListeners =
             new List<OnFileWriteCompletedListener>();
 
+        public delegate void OnFileWriteFailedListener(
+            LightningFileWriter exporter,
+            List<LFObject> lfObjects,
+            WriteMode writeMode,
+            List<LFObject> failedObjects);
+
+        protected List<OnFileWriteFailedListener> mOnFileWriteFailedListeners =
+            new List<OnFileWriteFailedListener>();
+
         public LightningFileWriter()
         {
 
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Being async void, it gives callers nothing to await or catch; completion is seen only
-        /// through the listeners.
+        /// through the listeners. Which objects failed to write is reported to the failure
+        /// listeners.
         /// </summary>
         public async void fileWrite(List<LFObject> lfObjects, WriteMode writeMode)
         {
@@ -52,17 +65,32 @@
                 await Task.Run(() =>
                 {
                     bool succeeded = true;
+                    List<LFObject> failedObjects = new List<LFObject>();
                     try
                     {
                         switch (writeMode)
                         {
                             case WriteMode.FILE:
                             {
-                                // The first exception ends the loop, leaving later objects
-                                // unwritten, and the listeners get false.
-                                foreach (LFObject lfObject in lfObjects)
+                                // An object whose Write throws is logged and recorded, and the
+                                // loop goes on, so one bad object no longer leaves the rest
+                                // unwritten; the listeners get false if any object failed.
+                                for (int i = 0; i < lfObjects.Count; ++i)
                                 {
-                                    lfObject.Write(false);
+                                    LFObject lfObject = lfObjects[i];
+                                    try
+                                    {
+                                        lfObject.Write(false);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        LFConvertUtil.LogError(" fileWrite " + i + " " + e);
+                                        failedObjects.Add(lfObject);
+                                    }
+                                }
+                                if (failedObjects.Count > 0)
+                                {
+                                    succeeded = false;
                                 }
                             }
                                 break;
@@ -80,8 +108,17 @@
                     }
                     finally
                     {
-                        // Called from finally, so listeners hear about every non-empty call,
-                        // failed or not.
+                        // Failure listeners hear first, and only when some object failed, so
+                        // the details are delivered before completion is announced.
+                        if (failedObjects.Count > 0)
+                        {
+                            for (int i = 0; i < mOnFileWriteFailedListeners.Count; ++i)
+                            {
+                                mOnFileWriteFailedListeners[i](this, lfObjects, writeMode, failedObjects);
+                            }
+                        }
+                        // Called from finally, so completion listeners hear about every
+                        // non-empty call, failed or not.
                         for (int i = 0; i < mOnFileWriteCompletedListeners.Count; ++i)
                         {
                             mOnFileWriteCompletedListeners[i](this, lfObjects, writeMode, succeeded);
@@ -105,5 +142,19 @@
         {
             mOnFileWriteCompletedListeners.Remove(listener);
         }
+
+        public void AddOnFileWriteFailedListener(OnFileWriteFailedListener listener)
+        {
+            // As with completion listeners, registering the same delegate twice is ignored.
+            if (!mOnFileWriteFailedListeners.Contains(listener))
+            {
+                mOnFileWriteFailedListeners.Add(listener);
+            }
+        }
+
+        public void removeOnFileWriteFailedListener(OnFileWriteFailedListener listener)
+        {
+            mOnFileWriteFailedListeners.Remove(listener);
+        }
     }
 }
